The setup wrapper keeps exactly one file per setup, and every save writes straight over it. If that file is later damaged or cut short, loading falls back to defaults and the user's settings are gone, with nothing to return to. Please let an application opt in to having the last readable setup file kept beside the current one on each save, and used on load when the current file gives nothing. The application should be able to tell when that happened. A damaged file must never replace a good copy. Without opting in, everything behaves as today.

The wrapper's job is to hold one object of type T and mirror it in one xml file. Today `Save` hands the directory, the name and the items to `XmlSerialization.ClassToXmlFile` and returns whatever that gives. Nothing looks at the file already there, so the earlier content is simply replaced. `Load` makes one call to `XmlFileToClass`, and a non-null result is what sets `IsLoaded`.

The need comes from those two facts together. When the read gives null, the class comment says what follows: the items are created by default and the defaults are used. That is right for a first start, where no file exists. It is harsh for a file that exists but was cut off halfway, because the two cases look the same from here and the next save then settles the loss for good.

Take the default names, so the file is `Setup.xml`, and a settings class with a counter `Runs`, used as the example program does: load, add one, save. Say the file held 5 and has been truncated so that reading gives null. With the present lines the items are defaults, `Runs` is presumably 0, the program raises it to 1 and saves, and the file now says 1. The 5 cannot be recovered from anywhere.

With the option on, the save that wrote 5 first copies the readable file holding 4 to `Setup.xml.bak`. After the truncation, `Load` gets null from `Setup.xml`, reads the backup, and the items hold 4 with `IsFromBackup` true. The program raises that to 5 and saves. One step is lost instead of everything, which is about the best a single older copy can offer.

The following save is where a naive version goes wrong. If it always copied the current file first, the truncated `Setup.xml` would land on top of the good backup just before the new content is written, and a failure in that write would leave nothing usable. So `CreateBackup` reads the present file through `XmlFileToClass` and only copies it when the result is not null. In the example the backup stays at 4 while the main file becomes 5.

I could use `IsFromBackup` to decide that instead and save the extra read. It would miss cases, though: a file damaged after loading, or a wrapper that saves without ever having loaded, would both slip through. Reading the file asks the question that really matters at the moment it matters. Setup files are probably small, and the cost falls only on applications that switch the option on.

Another way would be to write to a temporary file and swap it in. That guards against a broken write, but not against a file damaged later by something else, and it would alter how every save reaches the disk. The wrapper also leaves the writing to `ClassToXmlFile`, and I prefer to keep it that way. A copy made before the unchanged write call stays within this class and is easy to leave switched off.

The option is a property, `KeepBackup`, next to `FileName` and `FileExtension`, since callers already configure the wrapper through object initialisers. It defaults to false, because an extra file in a user's folder is something an application should choose. The dialog code that calls `Save` on the non-generic `SetupWrapper` needs no change: the override consults the property, so a wrapper configured with a backup keeps one there too.

The backup's name is the full file name plus `.bak`, not the base name with another extension. That way two wrappers sharing a `FileName` but differing in `FileExtension` do not fight over one backup, and the copy can never have the same name as its source. I make the suffix a private constant; a setting for it would only invite values that collide. The main name is now needed in several places, so it moves into `GetFileNameFull`, which builds the same string as before.

Copying can fail, for instance when the backup is locked or the folder refuses writing. `Save` already reports through a bool, so `CreateBackup` turns `IOException` and `UnauthorizedAccessException` into false, and `Save` then returns false without touching the setup file. Carrying on would overwrite the only good older version, which is exactly what the option promises not to do. The items stay in memory, so a caller can try again. A missing setup file is no failure: there is nothing to copy, and the save goes ahead.

On the loading side, `IsFromBackup` is reset at the start of each `Load`, so it always describes the latest one. `IsLoaded` becomes true for a backup as well, because real stored settings were read and the items are not defaults. That widens its meaning a little, so both class comments have to say so. The generic one also calls the ordinary setup file the "backup file", which would now be plainly misleading, and I correct that wording. If neither file can be read, the result is the same as for a missing file today.

One thing still has to be checked: I treat null from `XmlFileToClass` as the sign of an unreadable file, as the present condition does. If it throws for some kinds of damage, that exception passes through `Load` as it does now and the fallback is not reached, and with the option on it would come out of `Save` too. I do not want to swallow unknown exceptions here; if that turns out to happen, the place to settle it is the serialisation helper.

Tests should pin down four things. With the option off, two saves leave no `.bak` file. With it on, saving 4 and then 5 leaves 5 in the main file and 4 in the backup. After emptying the main file, `Load` returns true with 4 and `IsFromBackup` set, and a further save leaves the backup at 4. Finally, a backup held open exclusively makes `Save` return false with the main file unchanged, at least on Windows, where such a lock reliably blocks the copy.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Universal Setup Wrapper. 
 	/// Note: Whether something was read from the backing xml file is reported
-	/// through the Property IsLoaded
+	/// through the Property IsLoaded (a setup read from a kept backup counts as well)
 	/// </summary>
     public class SetupWrapper
     {
@@ -31,9 +31,11 @@
 
     /// <summary>
 	/// Setup Wrapper, 
-	/// If IsLoaded is false no setup is available in the backup file, i.e. the items were created by new default
+	/// If IsLoaded is false no setup is available in the setup file, i.e. the items were created by new default
 	/// what means that in case of Load() the file was not found and default is used.
-	///  Public: T Items, IsLoaded
+	/// With KeepBackup the last readable setup file is kept on Save() and Load() uses it
+	/// before it falls back to default, see IsFromBackup.
+	///  Public: T Items, IsLoaded, KeepBackup, IsFromBackup
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
     public class SetupWrapper<T> : SetupWrapper where T : class, new()
@@ -44,6 +46,14 @@
 		public	 string FileName { get; set;	} = "Setup";
 		public	 string FileExtension { get; set; } = "xml";
 
+		/// <summary>
+		/// If true, Save() first copies the present setup file to a backup next to it
+		/// (Setup.xml -> Setup.xml.bak) and Load() reads the backup if the setup file gives nothing.
+		/// </summary>
+		public	 bool KeepBackup { get; set; } = false;
+
+		private const string BackupExtension = "bak";
+
 		public SetupWrapper(bool createDefaultNow = true)
 		{
 			if (createDefaultNow) items = Activator.CreateInstance<T>();
@@ -63,6 +73,11 @@
 
 		 public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// True if the last Load() had to take the items from the backup
+		/// </summary>
+		public bool IsFromBackup { get; private set; }
+
 		public T Items {
 			get => items;
 			set => items = value;
@@ -88,8 +103,16 @@
 		{
 			string dir = GetDirectoryFull();
 
-			// Load file or create empty one
-			items = XmlSerialization.XmlFileToClass<T>(dir, FileName + "." + FileExtension);
+			IsFromBackup = false;
+
+			// Load file, then its backup if kept, or create empty one
+			items = XmlSerialization.XmlFileToClass<T>(dir, GetFileNameFull());
+			if (items == null && KeepBackup)
+			{
+				items = ReadBackup(dir);
+				IsFromBackup = items != null;
+			}
+
 			if (items != null)
 			{
 				IsLoaded = true;
@@ -105,8 +128,65 @@
 		//======================
 		public override bool Save(XmlSerialization.EnumParams param = XmlSerialization.EnumParams.None)
 		{
+			string dir = GetDirectoryFull();
+
+			// Without the wanted backup the old file must not be overwritten
+			if (KeepBackup && !CreateBackup(dir)) return false;
+
 			// Save
-			return XmlSerialization.ClassToXmlFile<T>(GetDirectoryFull(), FileName + "." + FileExtension, items, param);
+			return XmlSerialization.ClassToXmlFile<T>(dir, GetFileNameFull(), items, param);
+		}
+
+		//=======================
+		private string GetFileNameFull()
+		{
+			return FileName + "." + FileExtension;
+		}
+
+		//=======================
+		private string GetBackupNameFull()
+		{
+			return GetFileNameFull() + "." + BackupExtension;
+		}
+
+		//=======================
+		/// <summary>
+		/// Reads the backup, null if there is none or nothing can be read from it
+		/// </summary>
+		private T ReadBackup(string dir)
+		{
+			string name = GetBackupNameFull();
+			if (!File.Exists(Path.Combine(dir, name))) return null;
+
+			return XmlSerialization.XmlFileToClass<T>(dir, name);
+		}
+
+		//=======================
+		/// <summary>
+		/// Copies the present setup file over the backup. A file which cannot be read
+		/// is not copied, so it never replaces a good backup.
+		/// </summary>
+		/// <returns>false if copying failed, true also if there was nothing to copy</returns>
+		private bool CreateBackup(string dir)
+		{
+			string file = Path.Combine(dir, GetFileNameFull());
+
+			if (!File.Exists(file)) return true;
+			if (XmlSerialization.XmlFileToClass<T>(dir, GetFileNameFull()) == null) return true;
+
+			try
+			{
+				File.Copy(file, Path.Combine(dir, GetBackupNameFull()), true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		//=======================
